A communication parameter can only be bound to an int or a float PlayMaker variable. When the GP reads a parameter bound to a bool or string variable, it always gets "0": the lookup falls through to the float branch and treats the name as an undeclared float. When the GP writes such a parameter, the value is silently dropped. Parameters bound to bool or string variables should read and write their real value, the same way int and float ones already do. Switches and labels kept in the FSM could then be exchanged with the GP. Int, float and "none" bindings must keep behaving exactly as they do now.

The Value property is the only bridge between the GP and the PlayMaker state. With GlobalVariable set to "none" it reads and writes the Text at UI index 1. Otherwise it takes the variables of FsmOverride, or the global ones, and asks FindFsmInt for the name. If that finds a variable, the value goes through int formatting and parsing. If it does not, the code goes straight to GetFsmFloat. The doc comment says a name that is not declared as a float reads 0 and takes nothing on that path. So any variable that is neither int nor float, such as a bool toggle or a string label, drops into that fallback and is treated as missing.

For example, say a global bool "Recording" is currently true. Today FindFsmInt("Recording") returns null, and GetFsmFloat("Recording") yields a float that reads 0, so the getter returns "0". When the communication handler sets "1" on a parameter that is not ReadOnly, the setter parses 1 as a float and hands it to that same detached float, and the FSM never sees it. A string variable holding "abc" behaves the same way: it reads "0", and writes vanish. In both cases nothing fails, the value is simply wrong, which makes the problem hard to notice.

I want to follow the pattern the code already uses: probe each kind in turn with the PlayMaker Find calls, which return null for a name not declared as that kind, and keep GetFsmFloat as the last step. The order becomes int, bool, string, float. Int stays first, so every int binding resolves exactly as before. Float stays last, so a name that is declared as a float, or not declared at all, still reaches GetFsmFloat with the same formatting, the same parsing and the same "reads 0 and takes nothing" outcome. The "none" branch is not touched. Callers only use Value as a string, so neither the signature nor any name changes.

I could instead dispatch on the parameter's declared ParamType. That would let the variable's real kind disagree with the declaration and give wrong results on a mismatch. It would also change how existing int and float bindings resolve. Probing the FSM itself keeps the current design, where the variable decides, and keeps the new cases from touching the old ones.

The bool case needs a text form. On reading I return "1" or "0", so a bool looks like the numbers the GP already exchanges and an old reader that expects a number still gets one. On writing I accept "true" or "false" through bool.TryParse, which ignores case and surrounding whitespace. Anything else is parsed as an invariant float, and every number except zero counts as true. The received content is turned into a string with Convert.ToString and the invariant culture, so a bool arrives as "True" and a number as "1" or "0.5". Both forms are covered. Text that is neither a bool nor a number throws a FormatException from float.Parse. That matches how int.Parse and float.Parse already reject bad input for the other kinds. I put this rule in a small static helper so the setter stays a flat chain of probes.

A string variable is read and written as it is, with no culture involved, because it is already text.

In the setter, the current if/else becomes early returns after each kind. That way the int, bool and string branches cannot fall through into the float assignment. The int branch still parses with int.Parse and the invariant culture, so an int variable given "2.5" still throws, just as it does today. I leave that alone because it is not part of this need.

The two doc comments have to change with the code. The class summary says "a PlayMaker variable", which should now list the kinds it can be bound to. The Value summary says "an int or else a float" and should describe the bool text form and the string pass-through. Its remark about undeclared names stays true, because only the float fallback handles them.

A test should pin down the following. A global bool set to true reads "1". Setting "0", "false" and "FALSE" makes it false, and setting "2" or "True" makes it true. A string variable round-trips "abc" unchanged. An int variable still reads "3" and rejects "2.5". A float variable still reads its invariant text. An undeclared name still reads "0" and ignores writes. A parameter with an FsmOverride should resolve bool and string names against that FSM's variables and not the global ones, since the same Variables property feeds every branch.

@@ -26,8 +26,8 @@
 }
 
 /// <summary>
-/// A parameter exchanged with the GP, bound to a PlayMaker variable or, with the variable "none",
-/// to the Text at UI index 1.
+/// A parameter exchanged with the GP, bound to a PlayMaker int, bool, string or float variable or,
+/// with the variable "none", to the Text at UI index 1.
 /// </summary>
 public class CommunicationParameter : AParameter
 {
@@ -51,7 +51,9 @@
 
     /// <summary>
     /// The value as invariant text, read from or written to the variable of the FSM override, else
-    /// the global one, an int or else a float (a name not declared reads 0 and takes nothing).
+    /// the global one: an int, a bool (read as "1" or "0", written from "true", "false" or a number,
+    /// any number but zero being true), a string taken as it stands, or else a float (a name not
+    /// declared reads 0 and takes nothing).
     /// </summary>
     public string Value
     {
@@ -61,6 +63,10 @@
             FsmVariables variables = Variables;
             FsmInt i = variables.FindFsmInt(GlobalVariable);
             if (i != null) return i.Value.ToString(CultureInfo.InvariantCulture);
+            FsmBool b = variables.FindFsmBool(GlobalVariable);
+            if (b != null) return b.Value ? "1" : "0";
+            FsmString s = variables.FindFsmString(GlobalVariable);
+            if (s != null) return s.Value;
             return variables.GetFsmFloat(GlobalVariable).Value.ToString(CultureInfo.InvariantCulture);
         }
         set
@@ -68,10 +74,25 @@
             if (GlobalVariable == "none") { ((Text)UIComponents[1]).text = value; return; }
             FsmVariables variables = Variables;
             FsmInt i = variables.FindFsmInt(GlobalVariable);
-            if (i != null) i.Value = int.Parse(value, CultureInfo.InvariantCulture);
-            else variables.GetFsmFloat(GlobalVariable).Value = float.Parse(value, CultureInfo.InvariantCulture);
+            if (i != null) { i.Value = int.Parse(value, CultureInfo.InvariantCulture); return; }
+            FsmBool b = variables.FindFsmBool(GlobalVariable);
+            if (b != null) { b.Value = ParseBool(value); return; }
+            FsmString s = variables.FindFsmString(GlobalVariable);
+            if (s != null) { s.Value = value; return; }
+            variables.GetFsmFloat(GlobalVariable).Value = float.Parse(value, CultureInfo.InvariantCulture);
         }
     }
 
     FsmVariables Variables { get { return FsmOverride != null ? FsmOverride.FsmVariables : FsmVariables.GlobalVariables; } }
+
+    /// <summary>
+    /// Reads a bool from "true" or "false" in any case, else from an invariant number, any number but
+    /// zero being true.
+    /// </summary>
+    static bool ParseBool(string value)
+    {
+        bool result;
+        if (bool.TryParse(value, out result)) return result;
+        return float.Parse(value, CultureInfo.InvariantCulture) != 0f;
+    }
 }
